Reverting a project after publishing wipes more than publishing wrote. When an item's arguments cannot be read, the refresh deliberately leaves its earlier arguments in place, yet Revert then clears the project and every entry point regardless, so that metadata is lost.

Revert should clear only the project arguments and entry point arguments that a refresh actually set on that project, and leave everything else alone. Items that were refreshed still end up cleared, as today. Reverting a project that was never refreshed, or reverting it a second time, should change nothing.

Update and Revert are meant to be a pair, but today they disagree about which items they cover. The header comment says that each lookup failure is traced and swallowed, which leaves that item's earlier arguments in place. Revert takes no account of that. It calls SetProjectArguments(null) and then SetArguments(null) on every entry point, whether or not the refresh got as far as touching them.

The comment inside Revert describes this as undoing what Update set on the project and on every entry point. That holds only when every lookup succeeds. As soon as one fails, there is an item that Update did not set, and clearing it is no undo at all: it destroys arguments that the refresh had chosen to preserve. The main file has a second way into the same trap, because a main file with an extension other than .xaml or C# leaves the project arguments as they were.

Take a project whose entry points are Run.cs and Broken.xaml, where Broken.xaml already carries one argument called in_Path and reading that file throws. After the refresh, Run.cs has fresh arguments and Broken.xaml still has in_Path. Under the present lines, Revert sets both to null, and in_Path is gone. Under the new lines only the path Run.cs is on record, so Run.cs goes to null and Broken.xaml keeps in_Path.

The project level behaves the same way. With a main file named Main.txt, neither branch that sets project arguments is taken, yet Revert nulls them today. With the new lines the ProjectArguments flag stays false for that project, so Revert skips the call. With Main.xaml and a successful read, the flag becomes true and Revert clears the arguments exactly as it does now.

The fix therefore needs a memory of what was set. An obvious alternative is to snapshot the old arguments before the refresh and write them back afterwards, which would also recover values that were overwritten. The code I am working with only ever calls setters on the project and the entry points, so I would be assuming readable counterparts in a matching shape. It would also change what refreshed items end up with, which is null today. I keep that outcome and narrow only the set of items it applies to.

Next is where that memory should live. The publish processor holds this behavior in a field and awaits Update with its project, but whether Revert always arrives through the same instance still has to be checked. An instance field would silently fail to clear anything if two instances were involved. The record really belongs to the project, so I attach it to the project object through a static ConditionalWeakTable. That works across instances and does not keep a closed project alive.

Inside the record, entry points are identified by FilePath rather than by object. I do not want to depend on EntryPoints handing back the same objects on each access, and the path is what the refresh uses to find the file. The cost is that an entry point whose path changes between refresh and revert is no longer recognised and keeps its arguments. That window is probably short, and leaving something alone is the milder mistake here.

Timing matters on the recording side. An item goes on record only after its setter has returned, so an exception from the read skips the recording along with the assignment. For the project, both branches go through one small helper that sets the arguments and raises the flag, so neither extension can set them without being recorded. For entry points, the recording sits directly after SetArguments within the same try.

The record accumulates over repeated refreshes instead of starting afresh each time. Suppose the first refresh sets Run.cs and a second one fails to read it. Run.cs still holds what the first refresh wrote, so it is still ours to clear. Resetting the record at the start of each refresh would forget that and leave published arguments behind after Revert.

On the other side, Revert drops the record last, after all the clearing. If one of the setters throws halfway, the record survives and a second Revert can finish the job. Once it has completed, another Revert finds no record and returns at once. The same early return covers a project that was never refreshed, which is a visible difference: today such a call clears everything. An entry point added after the refresh is likewise left alone now.

UpdateEntryPointsArguments is public and can be called without Update, so the recording has to happen there and not in Update itself. In that case only entry point paths are on record, and Revert leaves the project arguments untouched. The null check on EntryPoints in Revert stays, now written as a condition around a loop. The header comment and the comment in Revert both describe clearing everything, so they have to be reworded.

Tests should pin the mixed case first: one entry point that reads and one that throws, then Revert, asserting that SetArguments(null) reaches only the first. Beside it belong a main file with an unsupported extension, where SetProjectArguments is never called, and a fully successful refresh, where everything is cleared as before. I would add a Revert without any refresh, a refresh that succeeds and then fails before Revert, and a Revert issued from a second instance for the same project object.

@@ -1,13 +1,15 @@
 /*
  * Refreshes the argument metadata stored on a workflow project before publishing, first for the
- * main file and then for each entry point, and can clear it all again through Revert. Arguments
- * are read through the in-project utilities: files with a C# extension are parsed as code
+ * main file and then for each entry point. Revert clears only the items refreshed this way and
+ * leaves the arguments of every other item alone. Arguments are read through the in-project
+ * utilities: files with a C# extension are parsed as code
  * documents, and other files are read as workflows. Each lookup failure is traced and swallowed,
  * which leaves that item's earlier arguments in place.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UiPath.Project;
@@ -26,6 +28,12 @@
         private readonly IFileSystem _fileSystem;
         private readonly IUtilitiesInProjectProcess _utilitiesInProjectProcess;
 
+        // Remembers, per project, which arguments were set here. It is static because the record
+        // belongs to the project and not to one behavior instance; the weak keys let a closed
+        // project be collected.
+        private static readonly ConditionalWeakTable<IWorkflowProject, AppliedArguments> _appliedArguments =
+            new ConditionalWeakTable<IWorkflowProject, AppliedArguments>();
+
         public UpdateArgumentsOnPublishBehavior(IFileSystem fileSystem, IUtilitiesInProjectProcess utilitiesInProjectProcess)
         {
             _fileSystem = fileSystem;
@@ -40,11 +48,26 @@
 
         public void Revert(IWorkflowProject project)
         {
-            // Null clears the stored arguments, undoing what Update set on the project and on
-            // every entry point.
-            project.SetProjectArguments(null);
+            // Without a record nothing was set on this project, so there is nothing to undo.
+            if (!_appliedArguments.TryGetValue(project, out var applied))
+                return;
 
-            project.EntryPoints?.ForEach(entryPoint => entryPoint.SetArguments(null));
+            // Null clears the stored arguments. Items that could not be refreshed still hold their
+            // earlier arguments and are skipped.
+            if (applied.ProjectArguments)
+                project.SetProjectArguments(null);
+
+            if (project.EntryPoints != null)
+            {
+                foreach (var entryPoint in project.EntryPoints)
+                {
+                    if (applied.EntryPointPaths.Contains(entryPoint.FilePath))
+                        entryPoint.SetArguments(null);
+                }
+            }
+
+            // The record goes last, so that a Revert interrupted by an exception can be repeated.
+            _appliedArguments.Remove(project);
         }
 
         public async Task UpdateEntryPointsArguments(IWorkflowProject project)
@@ -66,6 +89,7 @@
                         ? await _utilitiesInProjectProcess.GetArgumentsFromCodeDocument(entryPointFullPath)
                         : await _utilitiesInProjectProcess.GetWorkflowArguments(entryPointFullPath, true);
                     entryPoint.SetArguments(arguments);
+                    _appliedArguments.GetOrCreateValue(project).EntryPointPaths.Add(entryPoint.FilePath);
                 }
                 catch (Exception exception)
                 {
@@ -89,13 +113,13 @@
                     if (mainPath.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
                     {
                         arguments = await _utilitiesInProjectProcess.GetWorkflowArguments(mainPath, true);
-                        project.SetProjectArguments(arguments);
+                        ApplyProjectArguments(project, arguments);
                     }
 
                     if (mainPath.HasCSharpExtension())
                     {
                         arguments = await _utilitiesInProjectProcess.GetArgumentsFromCodeDocument(mainPath);
-                        project.SetProjectArguments(arguments);
+                        ApplyProjectArguments(project, arguments);
                     }
                 }
                 catch (Exception e)
@@ -104,5 +128,24 @@
                 }
             }
         }
+
+        private static void ApplyProjectArguments(IWorkflowProject project, IEnumerable<WorkflowArgumentInfo> arguments)
+        {
+            project.SetProjectArguments(arguments);
+            _appliedArguments.GetOrCreateValue(project).ProjectArguments = true;
+        }
+
+        /// <summary>
+        /// The items of one project whose arguments were set since the last Revert. It grows over
+        /// repeated updates, because an item that fails in a later update still holds the
+        /// arguments set by an earlier one.
+        /// </summary>
+        private sealed class AppliedArguments
+        {
+            public bool ProjectArguments { get; set; }
+
+            // Entry points are identified by their path relative to the project directory.
+            public HashSet<string> EntryPointPaths { get; } = new HashSet<string>();
+        }
     }
 }
